Converting an array of ticket message headers is all or nothing: every header comes across, in either direction. A caller who needs only a few headers, say the subject and the message id, has to narrow the array first and decide alone how names are compared. Please let callers give the header names they want and get back only those headers, converted, in their original order and with repeated headers kept. Upper and lower case in names should not matter. It should work both ways, and conversions that give no names must behave as today.

The array conversions take an array and nothing else. The loop in the FromServices88 direction runs i from 0 up to source.Length and writes target[i] from source[i] each time, so no header can be left out. The comment at the top of the file describes the same offer: headers convert singly or as arrays, Name and Value are copied, and CustomConverters runs on the pair. Name is the obvious key for choosing headers, yet nothing here lets a caller choose by it.

A caller can filter before or after converting, but neither is pleasant. Filtering afterwards means CustomConverters has already run for headers that are then thrown away. Filtering beforehand means each caller writes its own comparison, and a plain equality test misses "subject" when the caller asks for "Subject". Message headers are probably mail-style, where case in the name carries no meaning, so the rule belongs next to the conversion and should be stated once.

I add a two-argument overload for each direction, taking the array and an IEnumerable<string> of names. I considered an optional parameter on the existing array methods, but that changes their signatures and would disturb any code that passes them as a delegate. The message converters elsewhere in the program call both array methods with a single argument, source.MessageHeaders; those calls still bind to the same methods. I also decided against params string[]: a call listing no names would silently mean "all headers", while an empty array passed explicitly would mean "none".

Each overload picks the wanted headers with Array.FindAll and hands the result to the existing one-argument conversion. FindAll keeps source order and builds a new array, so the caller's array is untouched, and headers that are not wanted never reach CustomConverters. The choice rests on the name the source header carries, before anything is converted. Both overloads build their lookup through one private helper, NameSet, a HashSet<string> with StringComparer.OrdinalIgnoreCase, so the two directions cannot drift apart on what counts as the same name.

Take an array with the names "Received", "SUBJECT", "Received" and "X-Mailer". Under the present lines a conversion visits all four, and a caller wanting the subject has to find it among them. With the new overload and the names "subject" and "received", the result has three entries: "Received", "SUBJECT", "Received", in that order and with their own spelling, because the set decides only what is kept and rewrites nothing. With the single name "Message-ID" the same array gives an empty array, not null.

The edge cases follow from that. A null source gives null, as the array methods already guard for. An empty list of names selects nothing. A null list of names with a real array throws ArgumentNullException from the HashSet constructor, which I prefer to guessing between "all" and "none". A null element in the array has no name to match, so the selecting overload leaves it out; the plain conversion goes on handling such an element as it does now. Names are not trimmed, so "Subject:" does not match "Subject".

Apart from the overloads, the file needs System for Array and StringComparer, and System.Collections.Generic for the set and the parameter type. The opening comment also needs a sentence saying that an array can be narrowed by name, since it is where a reader learns what the class offers. I leave the existing loops as they are: routing them through the new path would gain nothing and would put their treatment of null elements at risk.

Tests should pin both directions with the same input: mixed case matches, repeated headers all survive, order follows the source and not the list of names, and unmatched names add nothing. Separate cases should cover an empty list of names, a null source, a null list of names and an array holding a null element. One more should check that the one-argument call still returns every header, since existing callers depend on that.

@@ -1,7 +1,11 @@
 /*
  * Converts ticket message headers between the ZenreTix.CRM.Services and Services88 types, singly
  * or as arrays. Name and Value are copied, and CustomConverters then runs on the pair.
+ * An array can also be narrowed to the headers with given names while it is converted.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ZenreTix.Services88.Converters
 {
     public static class TicketMessageHeaderConverter
@@ -47,6 +51,13 @@
             return target;
         }
 
+        // Both directions select by this set, so they agree on which names are the same: case is
+        // ignored, everything else has to match exactly.
+        private static HashSet<string> NameSet(IEnumerable<string> names)
+        {
+            return new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+        }
+
         public static TicketMessageHeader[] ToServices88(this ZenreTix.CRM.Services.TicketMessageHeader[] source)
         {
             if (source == null)
@@ -65,6 +76,24 @@
 
             return target;
         }
+
+        /// <summary>
+        /// Converts only the headers whose name is among the given names, ignoring case. Source
+        /// order and repeated headers are kept; null entries are left out.
+        /// </summary>
+        public static TicketMessageHeader[] ToServices88(this ZenreTix.CRM.Services.TicketMessageHeader[] source, IEnumerable<string> names)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            var wanted = NameSet(names);
+            var selected = Array.FindAll(source, header => header != null && wanted.Contains(header.Name));
+
+            return selected.ToServices88();
+        }
+
         public static ZenreTix.CRM.Services.TicketMessageHeader[] FromServices88(this TicketMessageHeader[] source)
         {
             if (source == null)
@@ -82,5 +111,21 @@
             return target;
         }
 
+        /// <summary>
+        /// Mirror of the ToServices88 overload that selects headers by name.
+        /// </summary>
+        public static ZenreTix.CRM.Services.TicketMessageHeader[] FromServices88(this TicketMessageHeader[] source, IEnumerable<string> names)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            var wanted = NameSet(names);
+            var selected = Array.FindAll(source, header => header != null && wanted.Contains(header.Name));
+
+            return selected.FromServices88();
+        }
+
     }
 }
